An IT request slip can have database columns with no value, for example a receiver or an area that has not been filled in. The slip record accepts such a value as DBNull because its fields are untyped, but the data contract serializer cannot write DBNull, so one empty column loses the whole reply. Empty columns should reach the client as ordinary nulls, in single-slip and list replies alike. Real values, including empty strings, must go out as they do now, with member names and order unchanged. It is fine if the record itself holds null once it has been sent.

Every member of mIT_PhieuYeuCauIT is declared as object, so the record takes whatever it is given. The code that builds replies fills it straight from row indexers, as in pdt.KhuVuc = r["KhuVuc"] and pdt.NguoiNhanYeuCau = r["NguoiNhanYeuCau"]. An ADO.NET row reports a SQL NULL as DBNull.Value, not as a null reference, and an object property stores that without complaint. Nothing goes wrong at the assignment.

The trouble comes when the reply is written. For a member declared as object, the data contract serializer looks at the runtime type and needs it to be a primitive or a known type. DBNull is neither by default, and the [DataContract] on this class registers no known types. The serializer therefore throws a SerializationException, and the failure takes the whole message with it, not just the one field. In a list reply, a single slip with one empty column is enough to lose every other slip.

Take a slip whose receiver has not been set, so that NguoiNhanYeuCau holds DBNull.Value while MaPhieu holds "P01". With the plain auto-properties, writing that record throws when it reaches the receiver, and the client gets nothing useful. With the new behaviour, NguoiNhanYeuCau is turned into null just before writing, so it goes out as a nil member and MaPhieu still arrives as "P01". A second slip with NguoiNhanYeuCau_GhiChu equal to "" gives "" both before and after, because only DBNull is replaced.

I put the conversion in the record, not at each assignment. The callers copy many columns one by one, and the header says the same record type serves the single reply and the list, so a fix at the call sites would have to be repeated in each and remembered for every new column. Registering DBNull as a known type would stop the exception, but it would put a .NET-specific type on the wire that a client has no reason to understand. Null is what an empty column means to the reader of the reply.

Inside the record there are two reasonable spots: the setters, or a callback that runs before serialization. Setters would need a backing field for each of the twenty members and would change what server code reads back immediately after assigning. An [OnSerializing] method leaves the properties as they are and acts only when the record is about to be written. The serializer calls it for each instance it writes, so elements of a list are covered without any work in the list contract.

The callback has to handle all twenty members, not just the ones that look optional. The contract does not say which columns may be empty, and a member left out would keep exactly the same failure. The cost is a plain list of assignments that must grow whenever a member is added; I prefer that to reflection, which would be shorter but harder to follow. The summary above the method says that new members belong there too.

The wire format stays put. No DataMember attribute changes, so names and Order values are the same, and a null member keeps its place as nil since nothing here turns off EmitDefaultValue. The one side effect is that the record is modified: after it has been written, a member that held DBNull.Value holds null. That matters only to code that inspects the record after sending it, which is unlikely for a reply object, but I note it in the class summary. The remark on TrangThai also needs a small correction, because DBNull is now the one value the contract does not pass through.

There is a limit to what this can mend. The receiver's approval date is passed through Convert.ToDateTime before it is assigned, and that call throws an InvalidCastException on DBNull.Value by itself, before the record is involved. Whether that caller already checks for an empty date still has to be confirmed; it is a separate matter from what the contract accepts.

A test should write a record with DataContractSerializer where every member is DBNull.Value, and check that it succeeds and that each member reads back as null. Going through all twenty catches a forgotten assignment. A second case should mix a string, an int, a DateTime and an empty string with one DBNull, and check that the real values survive unchanged. A third should write a list of two slips, one with an empty column, and find both on the other side.

@@ -4,7 +4,11 @@
  * typed as object, so the contract fixes no type for ids, dates or status. It mirrors the update
  * contract mIT_PhieuYeuCauIT_CapNhat, where the same ids are int and the dates are string, and
  * adds display names and TrangThai.
+ *
+ * Values may be copied straight from a database row, so a field can hold DBNull. The data contract
+ * serializer cannot write that type, so the record turns it into null before it is written.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -26,6 +30,8 @@
     /// <summary>
     /// Most people and places appear as an id paired with a display value, for example
     /// idNguoiYeuCau with NguoiYeuCau and idTruongBoPhan with TruongBoPhan.
+    /// A field holding DBNull is sent as null, and holds null itself once the record has been
+    /// serialized.
     /// </summary>
     [DataContract]
     public class mIT_PhieuYeuCauIT
@@ -73,9 +79,44 @@
         [DataMember(Order = 15)]
         public object NguoiNhanYeuCau_GhiChu { get; set; }
         /// <summary>
-        /// TrangThai is object as well, and the contract does not restrict its values.
+        /// TrangThai is object as well, and the contract does not restrict its values beyond
+        /// sending DBNull as null.
         /// </summary>
         [DataMember(Order = 16)]
         public object TrangThai { get; set; }
+
+        /// <summary>
+        /// Called by the serializer before each record is written. Every data member must be
+        /// listed here, because a single DBNull makes the whole reply fail.
+        /// </summary>
+        [OnSerializing]
+        private void ThayDBNullBangNull(StreamingContext context)
+        {
+            id = BoDBNull(id);
+            MaPhieu = BoDBNull(MaPhieu);
+            CongTy = BoDBNull(CongTy);
+            idNguoiYeuCau = BoDBNull(idNguoiYeuCau);
+            NguoiYeuCau = BoDBNull(NguoiYeuCau);
+            NgayYeuCau = BoDBNull(NgayYeuCau);
+            BoPhan = BoDBNull(BoPhan);
+            idKhuVuc = BoDBNull(idKhuVuc);
+            KhuVuc = BoDBNull(KhuVuc);
+            NoiDungYeuCau = BoDBNull(NoiDungYeuCau);
+            LoaiYeuCau = BoDBNull(LoaiYeuCau);
+            MucDichSuDung = BoDBNull(MucDichSuDung);
+            idTruongBoPhan = BoDBNull(idTruongBoPhan);
+            TruongBoPhan = BoDBNull(TruongBoPhan);
+            TruongBoPhan_NgayDuyet = BoDBNull(TruongBoPhan_NgayDuyet);
+            idNguoiNhanYeuCau = BoDBNull(idNguoiNhanYeuCau);
+            NguoiNhanYeuCau = BoDBNull(NguoiNhanYeuCau);
+            NguoiNhanYeuCau_NgayDuyet = BoDBNull(NguoiNhanYeuCau_NgayDuyet);
+            NguoiNhanYeuCau_GhiChu = BoDBNull(NguoiNhanYeuCau_GhiChu);
+            TrangThai = BoDBNull(TrangThai);
+        }
+
+        private static object BoDBNull(object giaTri)
+        {
+            return giaTri is DBNull ? null : giaTri;
+        }
     }
 }
